The status frame tests cannot tell a pose solved from the leg strokes from a pose copied out of the packet, because every test packet reports the same pose that its strokes were built from. The output bits and drive 3 readings are also fixed in every packet, so nothing shows that they follow a later frame. Tests should be able to send packets whose individual fields differ from the usual ones. Cover a reported pose that disagrees with the strokes, changing I/O bits, and changing drive 3 readings. Existing checks must stay as strict as they are.

The Frame helper takes one pose and uses it twice. It turns the pose into six leg lengths and stores each one, less ActuatorShortest, as a stroke. It also writes the same six numbers into Roll, Pitch, Yaw, Surge, Sway and Heave. Every packet is therefore consistent with itself, which is convenient but hides a whole class of mistakes.

The assertion that suffers most is the pose loop in the first test. It compares ActualValue with pose[i] within 0.05 and DemandValue with pose[i] exactly. The comment there says that the actual value comes from forward kinematics and the demand from the pose fields, but both expectations are the same number, so the loop does not prove that claim.

Take a heave of 15. The strokes encode 15 and the Heave field says 15. If MotionBase skipped the solver and copied Heave into ActualValue, the result would be 15 and the check would pass. Now let the strokes still encode 15 while the field says 25. A correct solve gives about 15 for the actual value and 25 for the demand. A copy gives 25 for the actual value, which is ten away from the expectation and far outside 0.05.

The same rigidity affects the other fields. Each packet is built with DOword 0x81, a driver 3 torque of -120, an error code of 7 and a speed of 50. With those constants, a test can check that the values arrive, but not that they change when a later packet says something else. A flag that is set once and never cleared would look just as good.

The plain remedy would be one more optional parameter per field, next to warning and di. That suits one or two fields, but here I want six pose values, an output word and three driver readings, and the signature would become hard to read. It would also make me repeat the packet's field types in the helper. I prefer a single optional hook that receives the finished packet by reference and overwrites whatever the test cares about.

The reference matters. MotionToHost is filled as a local and then turned into bytes, and it is most likely a struct, so an ordinary Action over it would modify a copy and the test would silently send the usual packet. A small private delegate with a ref parameter avoids that. The hook runs after the strokes are stored and immediately before the conversion to bytes, so nothing in Frame can undo what it wrote.

Six pose assignments are needed both for the ordinary packet and for a packet with a contradictory pose. Rather than keep two copies of the mapping from index to field, I move it into one helper that yields such a hook. Frame applies it with its own pose first and then applies the test's hook, if there is one. A call without a hook still gets pose[0] as Roll through pose[5] as Heave, along with the same constants, so the existing packets carry the same content.

The comparison loop is wanted twice as well, once with equal poses and once with different ones. I put it in a helper that takes the solved and the reported pose separately. The first test passes the same array for both, which keeps the validity check, the 0.05 tolerance on the actual value and the exact match on the demand. The new test passes two arrays that differ on every axis, so a mix-up on a single axis is caught too.

The values in that test need some care. The strokes keep the pose 4, -3, 2, 30, -20, 15, which the platform geometry already handles in the first test. The reported pose is 1, 2, -1, 10, 5, 25. The smallest gap between them is three, so the tolerance cannot blur the two. If the solver happens to use the reported pose as its starting guess, which I doubt, it should still converge to the strokes from there.

The PoweringUp case has a related gap. Its packet reports a pose of all zeros, so it says nothing about what happens when such a packet reports a believable pose. I follow it with a second PoweringUp packet that reports a nonzero pose and require that every actual value stays invalid and that the 3D pose is still BottomPose. The current zero packet and its two assertions remain in front of it, so this only strengthens the test.

For the driver readings I send the usual packet first and then one with torque 90, error code 0 and speed 100. With MaxStrokeVel at 200, the usual speed of 50 is 25 percent and 100 has to become 50 percent. The torque changes sign as well, so Torque and TorqueAbs must both read 90, where a stale absolute value would still read 120. Clearing the error code to 0 shows that AlarmCode does not stick at 7.

For the I/O words, a table of cases reads better than separate tests. Every case starts from a packet with both low input bits on and the usual 0x81 output word, then sends the bytes under test. The row with two zero bytes demands that everything switches off. The rows with 0x01 and 0x02 separate the first two flags from each other, and output 0x80 lights only DO8. The last row sets 0xFC and 0x7C, bits that belong to none of the flags checked, and expects all five to stay off.

I cast the byte literals in the table explicitly, because an untyped literal there is an int and I do not want to depend on the test framework converting it. I also assign only constants to the driver fields, inside the hook. That way the test takes no position on whether those fields are integers or floating point, which a typed parameter would have forced me to decide.

Two assumptions about MotionBase still have to be checked by running the tests: that it takes the readings from each packet without smoothing them, and that no output flag is latched. The exact match on 25 percent after a single packet suggests the former. The header comment should also mention that a test can override packet fields, since it currently describes packets as coming purely from inverse kinematics on one pose.

@@ -3,7 +3,9 @@
  * actuator readings, the pose solved from leg strokes, packet loss and the warning history. Frame
  * builds each packet by running inverse kinematics on a pose with the emulator geometry and
  * storing each leg length minus the shortest actuator length as that leg's stroke. MotionBase has
- * to reverse this to recover the pose. The last test parses device fault-code JSON.
+ * to reverse this to recover the pose. A test can overwrite fields of the finished packet, for
+ * instance to report a pose that the strokes do not match. The last test parses device fault-code
+ * JSON.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Single;
@@ -33,7 +35,13 @@
         return motion;
     }
 
-    private static unsafe byte[] Frame(uint sequence, eState state, eSubState sub, float[] pose, uint warning = 0, byte di = 0)
+    /// <summary>Overwrites fields of a packet; by reference, so that the packet itself changes.</summary>
+    private delegate void PacketEdit(ref MotionToHost m2h);
+
+    /// <summary>A packet whose strokes and reported pose both follow <paramref name="pose"/>, unless
+    /// <paramref name="edit"/> overwrites fields afterwards.</summary>
+    private static unsafe byte[] Frame(uint sequence, eState state, eSubState sub, float[] pose, uint warning = 0, byte di = 0,
+        PacketEdit? edit = null)
     {
         var sd = Platform.Structure();
         var legs = new float[6];
@@ -42,13 +50,37 @@
         {
             SequenceCount = sequence, SerialNumber = 1234, StatusWord = state, MotionState = sub,
             ErrorCode = 0x10, WarningCode = warning, DIword = di, DOword = 0x81,
-            Roll = pose[0], Pitch = pose[1], Yaw = pose[2], Surge = pose[3], Sway = pose[4], Heave = pose[5],
             Driver3_torque = -120, Driver3_errorCode = 7, Driver3_speed = 50,
         };
         // Stroke is measured from the shortest actuator length, so a leg at its shortest gives
         // stroke 0.
         for (var i = 0; i < 6; i++) m2h.Stroke[i] = legs[i] - sd.ActuatorShortest;
+        ReportPose(pose)(ref m2h);
+        edit?.Invoke(ref m2h);
         return m2h.StructToBytesSpan().ToArray();
+    }
+
+    /// <summary>Sets the pose fields only; the strokes stay as they are.</summary>
+    private static PacketEdit ReportPose(float[] pose) => (ref MotionToHost m2h) =>
+    {
+        m2h.Roll = pose[0];
+        m2h.Pitch = pose[1];
+        m2h.Yaw = pose[2];
+        m2h.Surge = pose[3];
+        m2h.Sway = pose[4];
+        m2h.Heave = pose[5];
+    };
+
+    private static void AssertPose(float[] solved, float[] reported, MotionBase motion)
+    {
+        for (var i = 0; i < 6; i++)
+        {
+            Assert.True(motion.DOFs[i].IsActualValueValid);
+            // The actual value comes from forward kinematics on the strokes, so it matches only
+            // within 0.05; the demand value is copied exactly from the frame's pose fields.
+            Assert.Equal(solved[i], motion.DOFs[i].ActualValue, 0.05f);
+            Assert.Equal(reported[i], motion.DOFs[i].DemandValue);
+        }
     }
 
     [Fact]
@@ -76,14 +108,21 @@
         Assert.Equal(7u, motion.Actuators[2].AlarmCode);
         // A driver speed of 50 against MaxStrokeVel 200 gives 25 percent.
         Assert.Equal(25f, motion.Actuators[2].SpeedPercent);
-        for (var i = 0; i < 6; i++)
-        {
-            Assert.True(motion.DOFs[i].IsActualValueValid);
-            // The actual value comes from forward kinematics on the strokes, so it matches only
-            // within 0.05; the demand value is copied exactly from the frame's pose fields.
-            Assert.Equal(pose[i], motion.DOFs[i].ActualValue, 0.05f);
-            Assert.Equal(pose[i], motion.DOFs[i].DemandValue);
-        }
+        AssertPose(pose, pose, motion);
+    }
+
+    [Fact]
+    public void TheActualPoseFollowsTheStrokesWhenTheReportedPoseDiffers()
+    {
+        using var motion = ConnectedMotionBase();
+        // The two poses differ on every axis by far more than the tolerance, so an actual value
+        // copied from the pose fields cannot pass for a solved one.
+        float[] pose = [4, -3, 2, 30, -20, 15];
+        float[] reported = [1, 2, -1, 10, 5, 25];
+
+        motion.Test_ReceivePacket(Frame(1, eState.STATE_Running, eSubState.DOF, pose, edit: ReportPose(reported)));
+
+        AssertPose(pose, reported, motion);
     }
 
     [Fact]
@@ -99,6 +138,55 @@
 
         Assert.All(motion.DOFs, d => Assert.False(d.IsActualValueValid));
         Assert.Equal(motion.BottomPose, motion.Get3DPose());
+
+        // A pose reported in this state must not stand in for the missing solution.
+        motion.Test_ReceivePacket(Frame(3, eState.STATE_PoweringUp, eSubState.IDLE, new float[6],
+            edit: ReportPose([1, 2, -1, 10, 5, 25])));
+
+        Assert.All(motion.DOFs, d => Assert.False(d.IsActualValueValid));
+        Assert.Equal(motion.BottomPose, motion.Get3DPose());
+    }
+
+    [Fact]
+    public void ALaterFrameReplacesTheActuatorReadings()
+    {
+        using var motion = ConnectedMotionBase();
+        motion.Test_ReceivePacket(Frame(1, eState.STATE_Running, eSubState.DOF, new float[6]));
+
+        motion.Test_ReceivePacket(Frame(2, eState.STATE_Running, eSubState.DOF, new float[6], edit: (ref MotionToHost m2h) =>
+        {
+            m2h.Driver3_torque = 90;
+            m2h.Driver3_errorCode = 0;
+            m2h.Driver3_speed = 100;
+        }));
+
+        Assert.Equal(90f, motion.Actuators[2].Torque);
+        Assert.Equal(90f, motion.Actuators[2].TorqueAbs);
+        Assert.Equal(0u, motion.Actuators[2].AlarmCode);
+        // A driver speed of 100 against MaxStrokeVel 200 gives 50 percent.
+        Assert.Equal(50f, motion.Actuators[2].SpeedPercent);
+    }
+
+    [Theory]
+    [InlineData((byte)0x00, (byte)0x00, false, false, false, false, false)]
+    [InlineData((byte)0x01, (byte)0x01, true, false, true, false, false)]
+    [InlineData((byte)0x02, (byte)0x02, false, true, false, true, false)]
+    [InlineData((byte)0x03, (byte)0x80, true, true, false, false, true)]
+    [InlineData((byte)0xFC, (byte)0x7C, false, false, false, false, false)]
+    public void EachIoFlagFollowsItsOwnBit(byte di, byte dout, bool di1, bool di2, bool do1, bool do2, bool do8)
+    {
+        using var motion = ConnectedMotionBase();
+        // The first frame switches DI1, DI2, DO1 and DO8 on, so the second also has to clear flags.
+        motion.Test_ReceivePacket(Frame(1, eState.STATE_Running, eSubState.DOF, new float[6], di: 0x03));
+
+        motion.Test_ReceivePacket(Frame(2, eState.STATE_Running, eSubState.DOF, new float[6], di: di,
+            edit: (ref MotionToHost m2h) => m2h.DOword = dout));
+
+        Assert.Equal(di1, motion.DI1);
+        Assert.Equal(di2, motion.DI2);
+        Assert.Equal(do1, motion.DO1);
+        Assert.Equal(do2, motion.DO2);
+        Assert.Equal(do8, motion.DO8);
     }
 
     [Fact]
